When an editing request from a view goes wrong, a trace line or the debugger shows only the type name of its argument object. For line, element extension, extended move and element move requests, and for the Autocad path update, I want the argument's own text to say what it carries: the vectors, the elements and their runtime types, and the length of each coordinate list, with a clear hint when those lengths differ. Missing values should be visible as such, and long element lists must stay readable. Fields, constructors and request handling stay as they are.

The argument classes I am touching are plain carriers. Their constructors copy the parameters into public fields and do nothing else. None of the places I look at supplies its own text form, so converting one of these objects to a string falls through to the default, which is the namespace-qualified type name. A trace line written from a handler therefore says that an extended move was asked for, but not from where to where, nor with which elements.

That matters most for the requests that combine several values. An extended move holds a start, an end and an `ArrayList` of elements; a move holds an element, a vector and a view; a path update holds three coordinate lists. When one of these gives a wrong result, the first question is what the view actually sent, and today the only way to answer it is to open each field by hand in the debugger.

The path update deserves special care. The constructor assigns `x_list`, `y_list` and `z_list` without comparing them, yet the three only make sense as parallel coordinates of one path. If one list is shorter, the object is accepted silently and the trouble surfaces wherever the lists are walked by index. The text should point at that directly instead of leaving the reader to compare three numbers.

I could write trace output in the constructors, but I prefer not to. These objects are built on the view side for every request, and the carriers would then decide when and where the program logs. Overriding `ToString` leaves that decision with the handler: it can put the object into any message it already writes, and the debugger picks up the same text for free. Nothing is computed unless somebody asks for it.

Throwing on unequal list lengths is the other tempting option, and I reject it too. It would turn a diagnostic improvement into a behaviour change, and a sender that gets away with a mismatch today would suddenly fail. The constructors stay exactly as they are; only the description mentions the mismatch.

The formatting rules are shared, so they go into one small internal static class, `MVP_ArgsText`, placed in front of the argument classes. It spells out a missing value as `null`, because plain string concatenation turns a null reference into nothing and leaves a gap that is easy to overlook. That case is realistic: I know that one view in the program raises a node event with a null vector, so null vectors do travel through this family of arguments.

Elements are held as `object`, so their runtime type is part of what a handler needs to know. The text gives the short type name followed by the value's own text. With an element that is the `uint` 17, a null vector and a null view, a move request reads today as just its qualified type name. Afterwards it reads `MVP_MoveElementRequestEventArgs: element UInt32 17, vector null, view null`. For the view I give the type name only, since the string form of a whole control is probably long and adds little.

The element list of an extended move is shown in its given order, because the presenter may depend on that order. It needs a limit, though, or moving a large selection would produce a useless wall of text. I cut it after ten entries and always put the full count in front. Ten elements are printed completely with no trailing dots; twelve give `12 [`, the first ten, then `, ...]`. An empty list gives `0 []`, which is clearly different from `null`.

For the path update, take lists of 4, 4 and 3 values. The present text is again only the type name. The new one is `MVP_AutocadUpdatedEventArgs: x 4, y 4, z 3, lengths differ`. With 4, 4 and 4 the hint is absent. The comparison works on the count texts, so a null list beside two filled ones also counts as differing, while three null lists show up as three times `null` without the hint. I leave the coordinates themselves out, since a path can be long and the lengths are what decides whether it can be read at all.

The extension and extended move arguments both pass `start` and `end` to the line request's constructor, so their text builds on `base.ToString()` and appends its own part. For this to work the base must use `GetType().Name` and not a fixed name; otherwise an extended move would introduce itself as a plain line request. Any further type derived from it gets a correct name in the same way.

There are two limits to keep in mind. The vectors are printed through their own `ToString`, so how readable they are depends on what `BuildingMath.Vector` provides there; that still has to be checked, and if it only yields a type name, the remedy belongs in that class. Also, the lists are kept by reference, so the text describes their contents at the moment it is asked for, not at the moment the request was raised. A handler that wants the incoming state should log before it starts sorting the elements.

For callers the only visible difference is the string form. The request manager reads fields such as `startVector`, `elements`, `view` and `x_list` straight from the arguments, and these keep their names and types. A test should pin down the name shown by an extended move, the `null` wording for a missing vector and a missing list, the boundary between ten and eleven elements, and the length hint for both equal and unequal lists. It should also check that constructing a path update from unequal lists still succeeds.

@@ -42,6 +42,52 @@
     }
 	
 	/// <summary>
+	/// Builds the readable texts which the request arguments give to logs and the debugger
+	/// </summary>
+	internal static class MVP_ArgsText {
+		/// <summary>
+		/// Longer element lists are cut after this many entries; the full count is always given.
+		/// </summary>
+		private const int MAX_ELEMENTS = 10;
+
+		/// <summary>
+		/// A missing value is spelled out, so that it does not leave a gap in the text.
+		/// </summary>
+		public static string Value(object value) {
+			return value == null ? "null" : value.ToString();
+		}
+
+		/// <summary>
+		/// Elements are untyped, so the runtime type is given in front of the value.
+		/// </summary>
+		public static string Element(object element) {
+			return element == null ? "null" : element.GetType().Name + " " + element.ToString();
+		}
+
+		/// <summary>
+		/// Count and entries of an element list, in the order of the list
+		/// </summary>
+		public static string Elements(ArrayList elements) {
+			if (elements == null)
+				return "null";
+
+			bool isCut = elements.Count > MAX_ELEMENTS;
+			string[] texts = new string[isCut ? MAX_ELEMENTS : elements.Count];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = Element(elements[i]);
+
+			return elements.Count + " [" + String.Join(", ", texts) + (isCut ? ", ...]" : "]");
+		}
+
+		/// <summary>
+		/// Length of a coordinate list
+		/// </summary>
+		public static string Count(IList<double> list) {
+			return list == null ? "null" : list.Count.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Argument of displaying a new line
 	/// </summary>
 	public class MVP_DrawLineChangedEventArgs : EventArgs {
@@ -111,6 +157,13 @@
 		public MVP_LineRequestEventArgs(BuildingMath.Vector start, BuildingMath.Vector end) {
 			this.startVector=start;this.endVector=end;
 		}
+
+		/// <summary>
+		/// Uses the runtime type name, so derived requests are named correctly.
+		/// </summary>
+		public override string ToString() {
+			return GetType().Name + ": start " + MVP_ArgsText.Value(startVector) + ", end " + MVP_ArgsText.Value(endVector);
+		}
 	}	
 	
 	/// <summary>
@@ -138,6 +191,10 @@
 		public MVP_ExtendElementRequestEventArgs(BuildingMath.Vector start, BuildingMath.Vector end, object element) : base(start,end) {
 			this.element=element;
 		}
+
+		public override string ToString() {
+			return base.ToString() + ", element " + MVP_ArgsText.Element(element);
+		}
 	}
 	
 	/// <summary>
@@ -157,6 +214,10 @@
 		public ArrayList elements;
 		public MVP_ExtendedMoveRequestEventArgs(BuildingMath.Vector start, BuildingMath.Vector end, ArrayList elements) : base (start,end) {
 			this.elements=elements;
+		}
+
+		public override string ToString() {
+			return base.ToString() + ", elements " + MVP_ArgsText.Elements(elements);
 		}
 	}
 	
@@ -177,6 +238,12 @@
 			this.element=element;
 			this.vector=vec;
 			this.view=view;
+		}
+
+		public override string ToString() {
+			return GetType().Name + ": element " + MVP_ArgsText.Element(element)
+				+ ", vector " + MVP_ArgsText.Value(vector)
+				+ ", view " + (view == null ? "null" : view.GetType().Name);
 		}
 	}
 	
@@ -214,6 +281,19 @@
 			x_list = x;
 			y_list = y;
 			z_list = z;
+		}
+
+		/// <summary>
+		/// Gives the length of each list and points out when they do not describe the same points.
+		/// </summary>
+		public override string ToString() {
+			string x = MVP_ArgsText.Count(x_list);
+			string y = MVP_ArgsText.Count(y_list);
+			string z = MVP_ArgsText.Count(z_list);
+			string text = GetType().Name + ": x " + x + ", y " + y + ", z " + z;
+			if (x != y || y != z)
+				text += ", lengths differ";
+			return text;
 		}
 	}
 
